The view tests work out row counts and single rows by slicing the page text by hand, and the same expressions appear in more than one test. Several view behaviours have no coverage at all. Nothing checks that a filter picked by clicking stays in effect when the page is redrawn or its theme is rebuilt. Nothing checks that clicking Default again brings the original list back. Nothing checks that turning custom colours off again restores the normal theme. The tests should read clearly and pin down these cases, so that a regression in how the view keeps its state gets caught.

The page test cuts the water world row out of the page with two `Substring` calls. The filter test counts rows three times by splitting `PageText` on the row opening tag and subtracting one. Both idioms depend on the exact markup of a row. If I want more tests that count rows or look inside one row, copying those expressions again would multiply the same fragile slicing. So the first step is two small private helpers next to `LoadPanel` and `Click`. `CountRows` takes a page and returns the split count minus one. `RowOf` takes a page and a row id and returns the text from that row's opening tag up to the next `</tr>`.

`RowOf` should also fail clearly when the id is not on the page. Today, if `IndexOf` returns -1, `Substring(-1)` throws an `ArgumentOutOfRangeException`, and that says nothing about which row was missing. I'll assert that the start index is not negative, with a message naming the id. I use xUnit's `Assert.True` overload that takes a message, which is the same assertion library the file already relies on. The doc comments on the helpers avoid writing the tag with angle brackets, because that would be malformed XML in a doc comment.

With the helpers in place, the water world check in the page test becomes a single `RowOf(page, "r5068732146321_3")` call. The comment above it is updated so it no longer describes the slicing step by step. The symbol loop and the `4378463` value check stay exactly as they are. In the filter test, the three counts become `CountRows(worker.UIHandler.PageText)` with the same expected values of 2, 7 and 3. The comment that explained the split-minus-one rule moves into the helper's doc comment, because it describes how the helper counts.

The first real gap is in `FilterButtons_ChangeTheRowsAndTheSelectedButton`. It moves from Default to All to MappingOnly but never comes back. A view that handles the first change of filter but loses track when returning to the starting filter would pass today. I'll end the test by clicking Default again and expect two rows, the `FilterDefaultSelected` class, and `FilterMapped"` without the suffix. That last string uses the same closing-quote trick the test already uses for `FilterDefault"`.

One detail matters for that return to Default. The test turns `IncludeAtmosphericBio` on before MappingOnly. The test's comment says that setting is what makes MappingOnly list three rows, so it changes which bodies count as worth mapping. If it stays on, Default could list more than the original two rows. I therefore capture the loaded value of `IncludeAtmosphericBio` before setting it to true, and restore it before the Default click. That way the expected count of 2 rests on the same settings as the first assertion. Restoring the captured value, rather than hard-coding false, keeps the test correct even if the loaded default ever changes.

While the test is on All, I'll also check that the water world row still carries `4378463` under that filter, using `RowOf`. The page test pins that value under Default only. The All filter builds a different row set, and the value column should not depend on which filter produced the row.

The second gap is persistence of the chosen filter. It is set by a click through the scheme handler, not through a setting, so the view probably keeps it in its own state. Two things can redraw the page without a click. `worker.UpdateUI()` is already used in the alerts test to redraw. `worker.UIHandler.InitialiseThemeStorage(true)` is used in the colours test to rebuild styles. If either one reset the view state, the page would quietly fall back to Default.

A new test, `FilterChoice_SurvivesPageRebuilds`, covers that. It loads with `SetTargetedInFSSWorthMapping` off, as the filter test does, clicks All and expects 7 rows. It then calls `UpdateUI`, then `InitialiseThemeStorage(true)`, and after each one expects 7 rows and `button FilterAllSelected` again. Finally it turns `ShowHeaders` on through the live settings and expects the header row and still 7 counted rows. The header row opens with `<tr class=`, not `<tr id=`, so `CountRows` does not include it. This last step also confirms that the helper counts body rows only.

The third gap is in `CustomColours_OverrideTheThemeOnlyWhenTurnedOn`. It checks that the custom background stays out while `ThemeMode` is off, and that it appears when `ThemeMode` is set to 1. It never checks that switching back removes it. A theme store that keeps stale custom colours after a rebuild would pass today. I'll capture the loaded `ThemeMode` before it is set to 1. After the `#010203` assertion I'll restore it, rebuild, and expect `background-color: #1E1E1E;` with no `#010203`. That background is what the page test shows for loaded settings, and `ThemeIndex` has not been touched yet at this point, so this is the same state the page started in.

The existing `ThemeIndex 0` check ran with `ThemeMode` at 1, and it expects `#0A0A0A` instead of the custom colour. To keep that check meaning the same thing, I set `ThemeMode` back to 1 before it and reword its comment to say that custom colours are on again. The `#0A0A0A` expectation itself is unchanged.

Here is how the two examples play out. In the filter test as it stands, the page after the MappingOnly click has three `<tr id=` rows. Nothing after that is checked, so a view stuck on MappingOnly after a later Default click would go unnoticed. With the new lines, the Default click must yield exactly 2 rows and the Default button with the Selected suffix. A view that forgot to drop the Mapped selection would fail on the `FilterMapped"` check.

In the colours test, a theme store that only ever adds overrides would pass today. After restoring `ThemeMode` and rebuilding, the page would still contain `background-color: #010203;`. Under the new lines that fails the `DoesNotContain("#010203")` check.

The remaining cases are covered by what is already in the file. The custom colour file stays on disk during the restore step, which is the point: turning the mode off must ignore the file, not depend on its absence. The persistence test does not need `IncludeAtmosphericBio`, so it leaves that setting alone. Its 7-row expectation is the one the filter test already pins for All.

No production names change, and every existing assertion keeps its expected value. The only changes are the helpers, one new test, and extra checks within the existing tests.

@@ -25,6 +25,28 @@
         private static void Click(Evaluator worker, string key)
         {
             worker.UIHandler.View.SchemeHandler["evaluator"](new Uri("evaluator://" + key));
+        }
+
+        /// <summary>
+        /// Counts the body rows on a page: the number of pieces when the page is split on the
+        /// row opening tag with an id, minus one. The header row has no id and is not counted.
+        /// </summary>
+        private static int CountRows(string page)
+        {
+            return page.Split(new[] { "<tr id=" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Cuts the row with the given id from its opening tag to the next closing tr, so symbol
+        /// and value checks cannot match text in another row. Fails with the id when the page
+        /// has no such row.
+        /// </summary>
+        private static string RowOf(string page, string id)
+        {
+            int start = page.IndexOf("<tr id=\"" + id + "\"");
+            Assert.True(start >= 0, "No row with id " + id);
+            string row = page.Substring(start);
+            return row.Substring(0, row.IndexOf("</tr>"));
         }
 
         [Fact]
@@ -38,10 +60,9 @@
             Assert.Contains(">Praea Euq AA-A h5</td>", page);
             Assert.Contains("<span class=\"symbol BodiesAllScanned\">", page);
             Assert.Contains($"<td>{worker.CurrentSystem.TotalValue:N0}</td>", page);
-            // Cuts the row whose id ends in _3 (body 3) from its opening tag to the next closing
-            // tr. This keeps the symbol checks from matching spans in another row.
-            string waterWorld = page.Substring(page.IndexOf("<tr id=\"r5068732146321_3\""));
-            waterWorld = waterWorld.Substring(0, waterWorld.IndexOf("</tr>"));
+            // Takes only the row whose id ends in _3 (body 3), so the symbol checks do not match
+            // spans in another row.
+            string waterWorld = RowOf(page, "r5068732146321_3");
             foreach (string symbol in new[] { "WW", "WorthMapping", "NextBody", "Terraformable", "IsHighValue" })
                 Assert.Contains($"<span class=\"symbol {symbol}\">", waterWorld);
             // The same figure WorkerTests gets from GetBodyValue(3, true) for this body.
@@ -67,11 +88,21 @@
             Assert.DoesNotContain("#010203", worker.UIHandler.PageText);
 
             // ThemeMode 1 makes the rebuilt page take the custom background.
+            var themeMode = Evaluator.EvalSettings.ThemeSettings.ThemeMode;
             Evaluator.EvalSettings.ThemeSettings.ThemeMode = 1;
             worker.UIHandler.InitialiseThemeStorage(true);
             Assert.Contains("background-color: #010203;", worker.UIHandler.PageText);
 
-            // With ThemeIndex 0 the rebuilt page shows #0A0A0A rather than the custom #010203.
+            // Putting ThemeMode back to its loaded value drops the custom colour on the next
+            // rebuild, even though the file is still there, and the loaded #1E1E1E returns.
+            Evaluator.EvalSettings.ThemeSettings.ThemeMode = themeMode;
+            worker.UIHandler.InitialiseThemeStorage(true);
+            Assert.DoesNotContain("#010203", worker.UIHandler.PageText);
+            Assert.Contains("background-color: #1E1E1E;", worker.UIHandler.PageText);
+
+            // With custom colours on again and ThemeIndex 0, the rebuilt page shows #0A0A0A
+            // rather than the custom #010203.
+            Evaluator.EvalSettings.ThemeSettings.ThemeMode = 1;
             Evaluator.EvalSettings.ThemeSettings.ThemeIndex = 0;
             worker.UIHandler.InitialiseThemeStorage(true);
             Assert.Contains("background-color: #0A0A0A;", worker.UIHandler.PageText);
@@ -100,26 +131,62 @@
         [Fact]
         public void FilterButtons_ChangeTheRowsAndTheSelectedButton()
         {
-            // Row count is the number of pieces split on "<tr id=" minus one. With FSS targeting
-            // off, Default lists two body rows; with it on, the targeted body would also be marked
-            // worth mapping (see WorkerTests).
+            // With FSS targeting off, Default lists two body rows; with it on, the targeted body
+            // would also be marked worth mapping (see WorkerTests).
             var (worker, core) = LoadPanel(settings => settings.SetTargetedInFSSWorthMapping = false);
-            Assert.Equal(2, worker.UIHandler.PageText.Split(new[] { "<tr id=" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountRows(worker.UIHandler.PageText));
+            Assert.Contains("button FilterDefaultSelected", worker.UIHandler.PageText);
 
             // All lists all seven bodies, including a star, and moves the Selected suffix from
             // Default to All.
             Click(worker, "All");
-            Assert.Equal(7, worker.UIHandler.PageText.Split(new[] { "<tr id=" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(7, CountRows(worker.UIHandler.PageText));
             Assert.Contains("<span class=\"symbol STAR\">", worker.UIHandler.PageText);
             Assert.Contains("button FilterAllSelected", worker.UIHandler.PageText);
             Assert.Contains("button FilterDefault\"", worker.UIHandler.PageText);
+            // The water world row under All carries the same value as under Default.
+            Assert.Contains($"<td>{4378463:N0}</td>", RowOf(worker.UIHandler.PageText, "r5068732146321_3"));
 
             // Atmospheric bios are enabled before the click, so MappingOnly lists three rows. Its
             // button is named FilterMapped, not MappingOnly.
+            bool includeAtmosphericBio = Evaluator.EvalSettings.IncludeAtmosphericBio;
             Evaluator.EvalSettings.IncludeAtmosphericBio = true;
             Click(worker, "MappingOnly");
-            Assert.Equal(3, worker.UIHandler.PageText.Split(new[] { "<tr id=" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, CountRows(worker.UIHandler.PageText));
             Assert.Contains("button FilterMappedSelected", worker.UIHandler.PageText);
+
+            // With atmospheric bios back at their loaded value, clicking Default again returns
+            // the two rows it started with and moves the Selected suffix back from Mapped.
+            Evaluator.EvalSettings.IncludeAtmosphericBio = includeAtmosphericBio;
+            Click(worker, "Default");
+            Assert.Equal(2, CountRows(worker.UIHandler.PageText));
+            Assert.Contains("button FilterDefaultSelected", worker.UIHandler.PageText);
+            Assert.Contains("button FilterMapped\"", worker.UIHandler.PageText);
+        }
+
+        [Fact]
+        public void FilterChoice_SurvivesPageRebuilds()
+        {
+            // The filter is chosen by a click, not by a setting, so redrawing the page must not
+            // fall back to Default. Targeting is off so All lists the same seven rows as above.
+            var (worker, core) = LoadPanel(settings => settings.SetTargetedInFSSWorthMapping = false);
+            Click(worker, "All");
+            Assert.Equal(7, CountRows(worker.UIHandler.PageText));
+
+            // A further UpdateUI redraws the page with the same rows and the same selection.
+            worker.UpdateUI();
+            Assert.Equal(7, CountRows(worker.UIHandler.PageText));
+            Assert.Contains("button FilterAllSelected", worker.UIHandler.PageText);
+
+            // Rebuilding theme storage rewrites the styles but keeps the rows and the selection.
+            worker.UIHandler.InitialiseThemeStorage(true);
+            Assert.Equal(7, CountRows(worker.UIHandler.PageText));
+            Assert.Contains("button FilterAllSelected", worker.UIHandler.PageText);
+
+            // Turning headers on adds a header row, which has no id and so is not counted.
+            Evaluator.EvalSettings.ShowHeaders = true;
+            Assert.Contains("<tr class=\"header\">", worker.UIHandler.PageText);
+            Assert.Equal(7, CountRows(worker.UIHandler.PageText));
         }
 
         [Fact]
